DataEquipBaseList can be filled and searched, but nothing in it can change afterwards. An item that the player no longer has stays reachable by id and by type, and its id can never be added again. An item whose base data moves to another equipType stays listed under the old type. Please make it possible to take an item out by id, and to bring its type grouping up to date after its data changes. A type whose items have all left should give an empty list. Adding and looking up must otherwise behave as today.

DataEquipBaseList keeps two indexes over the same items: list, keyed by id, and listByType, which groups them by equipType. Both are private, and the class offers only adding and looking up. So once an item is in, no supported route takes it out of both indexes together. For equipment that a player can probably sell, consume or upgrade, that is a gap in the class's own job.

A caller can get halfway today. getListWithType returns the stored list itself, so removing an element from that list does change the grouping. The id index is untouched by that, however: getBaseItemByID still finds the item, and adding a new item with the same id still throws, because list.Add rejects duplicates. The two indexes then disagree, and the caller has no means of repairing them.

The second gap is about type. The group is chosen once, at the moment of adding, from item.equipType. SetBaseItemData can later assign a different record, and equipType follows baseItemData. The list isn't told, so the item stays in the group it first joined. Other code in the program also writes fields of baseItemData directly, so replacing the whole record is not the only way an item's data can change.

Both gaps need the same missing fact: the type under which an item is currently filed. Asking the item at removal time isn't enough, since its equipType may have moved on, and the search would then go to the wrong group or to one that doesn't exist. I could scan every group for the item, but that makes each removal walk the whole list for something the class knew when it did the filing. A small dictionary from id to filed type, typeById, answers it directly.

The filing step is now needed in two situations, first adding and moving, so I put it in a private helper, fileByType, and let addBaseItem call it after list.Add. The order matters: a duplicate id still throws before the helper runs, so a rejected item reaches none of the indexes, as the existing comment promises. The helper reads equipType first when it records the type, so if that read fails, no group has been touched.

The helper takes the id as its own argument instead of reading item.id. The id field is public and can be assigned after adding, while the dictionary key stays whatever it was at that time. If an item is added as 7 and its id is then set to 9, it is still stored under 7. removeBaseItem(7) therefore has to work, and removeBaseItem(9) finds nothing. Using the key throughout keeps list and typeById aligned in that case.

removeBaseItem returns a bool. An absent id gives false and not an exception, the same convention that Dictionary.Remove follows, because the wanted end state already holds. That differs from getBaseItemByID, which uses the indexer and throws, but there the caller needs an object back. For refreshItemType I go the other way and reuse getBaseItemByID: asking to re-file something that was never stored is a mistake, and a plain false would be confused with "already in the right place".

Take two items with ids 7 and 8, both of type 2. Under the present lines, giving item 7 a record of type 3 through SetBaseItemData changes nothing in the list: getListWithType(2) still returns 7 and 8, and getListWithType(3) throws if no other item has that type. With the new lines the same holds until refreshItemType(7) is called. It returns true, type 2 then holds only 8, and type 3 holds 7. A second call returns false and moves nothing.

Continue with removeBaseItem(8). It returns true, getBaseItemByID(8) throws KeyNotFoundException, and getListWithType(2) returns an empty list. A fresh item with id 8 can then be added, where today list.Add throws an ArgumentException for it. Calling removeBaseItem(8) again before that addition returns false and leaves everything alone.

I keep the emptied group in listByType deliberately. Since the stored list itself is handed out, a caller may be holding on to it. If I dropped the group and a later item of that type created a new one, that caller would be left with a list that never changes again. It also means a screen showing one type doesn't start throwing when the last item goes. A type that never held anything still throws, as now.

Handing out the stored list has a cost here as well. Removing or re-filing an item inside a foreach over that list modifies the collection during enumeration, and the enumerator throws on its next step. Returning a copy would avoid that, but it would also break the existing behaviour in which changes made by the caller are seen by later calls. I leave the return value as it is and state the restriction in the comment on getListWithType.

Order needs a decision too. Items in a group sit in the order they were added, and an item that changes type has no natural position in its new group, so it goes to the end. One whose type is unchanged keeps its place, which is why refreshItemType compares the filed type with the current one before doing anything. The ordering comment has to say that items are kept in the order they joined the type, because the old wording would be false after a move.

I considered having SetBaseItemData re-file the item automatically. The item would need a reference to its list, every subclass would carry it, and direct writes to fields of baseItemData would still slip past. An explicit call on the list covers every route and leaves SetBaseItemData with the same effect it has today, including not touching a curItemData that was already read or set. Its comment gains a pointer to the extra step, since that is where someone replacing a record will look.

Tests should pin both indexes after each operation, not just the return values: removal followed by a lookup by id, by type and a re-add, and a type change followed by removal with no refresh in between, which must still clear the old group. They should also cover a refresh with an unchanged type keeping the order, an unknown id giving false from one method and an exception from the other, and a previously obtained list receiving a later item after having been emptied.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one equipment item around a DataItemBase record, plus the item's id and stack
  * number. curItemData falls back to baseItemData until it is set, while the read-only properties
- * always read baseItemData. DataEquipBaseList indexes these items by id and by equipType, and
+ * always read baseItemData. DataEquipBaseList indexes these items by id and by equipType, lets them
+ * be removed again and re-files them on request when their type has changed, and
  * DataEquipItem adds the equipped state and fragment counts.
  */
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     {
         // Doesn't touch _curItemData, so a curItemData that was already read or set keeps its old
         // record.
+        // equipType reads baseItemData, so an item that is already in a DataEquipBaseList stays
+        // under its previous type until refreshItemType is called on that list.
         this.baseItemData = data;
         this.number = number;
     }
@@ -142,6 +145,9 @@
 {
     private Dictionary<int,DataEquipBaseItem> list = new Dictionary<int, DataEquipBaseItem>();
     private Dictionary<int,List<DataEquipBaseItem>> listByType = new Dictionary<int, List<DataEquipBaseItem>>();
+    // The type each id is filed under in listByType. An item's own equipType can change after it was
+    // added, so it can't be used to find the list that holds the item.
+    private Dictionary<int,int> typeById = new Dictionary<int, int>();
     public DataEquipBaseList()
     {   
     }
@@ -155,8 +161,20 @@
         // is in neither index.
         list.Add(item.id, item);
 		
+        fileByType(item.id, item);
+    }
+
+    /// <summary>
+    /// Puts the item at the end of the list for its current equipType and remembers that type.
+    /// </summary>
+    /// <param name="id">The key the item has in list, which item.id may no longer match.</param>
+    /// <param name="item">Item.</param>
+    private void fileByType(int id, DataEquipBaseItem item)
+    {
+        typeById[id] = item.equipType;
+
         List<DataEquipBaseItem> changeItemList = null;
-        // Items are grouped by equipType and kept in the order they were added.
+        // Items are grouped by equipType and kept in the order they joined that type.
         if(listByType.ContainsKey(item.equipType))
         {
             changeItemList = listByType[item.equipType];
@@ -183,6 +201,65 @@
         // Uses the indexer, so an unknown id throws KeyNotFoundException.
         return list[id];
     }
+
+    /// <summary>
+    /// Removes an item from the id index and from the list of its type.
+    /// </summary>
+    /// <returns>True if the item was removed, false if the id is unknown.</returns>
+    /// <param name="id">The id the item had when it was added.</param>
+    public bool removeBaseItem(int id)
+    {
+        DataEquipBaseItem item = null;
+        if(!list.TryGetValue(id, out item))
+        {
+            return false;
+        }
+
+        takeFromType(id, item);
+        return list.Remove(id);
+    }
+
+    /// <summary>
+    /// Moves an item to the list of its current equipType. Call it after the item's baseItemData
+    /// was replaced or changed.
+    /// </summary>
+    /// <returns>True if the item was moved, false if it was already under the right type.</returns>
+    /// <param name="id">The id the item had when it was added.</param>
+    public bool refreshItemType(int id)
+    {
+        // An unknown id throws here, as it does for any other lookup.
+        DataEquipBaseItem item = getBaseItemByID(id);
+
+        int filedType;
+        if(typeById.TryGetValue(id, out filedType) && filedType == item.equipType)
+        {
+            // Same type, so the item keeps its position.
+            return false;
+        }
+
+        takeFromType(id, item);
+        fileByType(id, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item out of the list it was filed under, whatever its equipType is now.
+    /// </summary>
+    /// <param name="id">The key the item has in list.</param>
+    /// <param name="item">Item.</param>
+    private void takeFromType(int id, DataEquipBaseItem item)
+    {
+        int filedType;
+        if(!typeById.TryGetValue(id, out filedType))
+        {
+            return;
+        }
+
+        // The list stays in listByType even when it becomes empty, because callers of
+        // getListWithType may still hold it.
+        listByType[filedType].Remove(item);
+        typeById.Remove(id);
+    }
 	/// <summary>
 	/// Gets the list with type.
 	/// </summary>
@@ -190,8 +267,10 @@
 	/// <param name="equipType">Equip type.</param>
     public List<DataEquipBaseItem> getListWithType(int equipType)
     {
-        // Returns the stored list itself, so changes the caller makes are seen by later calls. An
-        // unknown type throws.
+        // Returns the stored list itself, so changes the caller makes are seen by later calls.
+        // removeBaseItem and refreshItemType change it too, so don't call them inside a foreach
+        // over it. A type that never held an item throws, and one whose items have all left gives
+        // an empty list.
         return listByType[equipType];
     }
 }
